Standard nogging managers drift away from the noggings they were made for. If a nogging is taken out of the middle of a frame's configuration, the last manager and its beams disappear while the manager of the removed nogging stays; if one is inserted at the front, the wrong nogging ends up with two managers. Also, when frame settings are passed in at initialisation, the number of managers still comes from the frame's own configuration. Managers should follow their own nogging, in configuration order, only removed noggings should lose their beams, and settings that are passed in should decide the count.

The synchronisation of standard nogging managers is purely a matter of count. SyncCount walks the configured noggings by index, adds a manager where the list is too short, fills a null slot, and then, while the list is longer than the configuration, takes the last manager off and deletes its beams. Nothing in it asks which nogging a manager was made for, so it is right only when noggings are added or removed at the end.

Take a frame with managers mA, mB and mC, made for settings A, B and C, and remove B so that the configuration is A, C. The present lines find both slots filled, see that three is more than two, remove mC and delete its beams. What remains is mA and mB. The nogging the user removed keeps its beams in the model, and the one the user wanted to keep loses them. With resetSettings on it is no better: the loop then writes C into mB, so a manager holding B's beams carries C's settings.

Insertion at the front fails the other way. With managers mA and mB and a configuration of X, A, B, indices 0 and 1 are already occupied, and index 2 gets a new manager built from B. The result is A, B, B: two managers for B and none for X, with no error to hint at it.

There is a second gap in InitAllNoggingsManagers. It settles on a defaultFrameInfo, the one passed in or else the frame's own, but then calls SyncCount with only the document and the frame, and SyncCount reads the configuration from frame.GetDefaultFrameInfo(). If the passed settings have three noggings and the frame's own have two, the frame ends up with two managers, and the reset loop stops after the second. The third nogging never gets a manager. WallFramingManager does pass an explicit defaultFrameInfo in one of its calls, so the parameter is in real use.

Both gaps belong to one question, namely which manager stands for which configured nogging, so I want one routine that takes the configured list as an argument. SyncCount keeps its signature and hands over the frame's own list, which is what FramingUpdater relies on; initialisation hands over the list from the settings it has settled on. I call the routine SyncManagers and keep it private.

For the match I need something that ties a manager to its nogging. The code here already supplies it: a manager is constructed from a configured settings object, and a reset assigns that same kind of object to Settings. Comparing by reference is therefore the strongest statement I can make without guessing at the members of NoggingSettings. Comparing by value would need knowledge of which properties count, and two noggings with identical values would become ambiguous anyway.

Reference identity probably does not survive every route. If a frame is read back from storage, its managers and its configuration may well hold separate settings objects, and a settings dialog may work on copies. For those cases I keep the position as a second choice: a slot that found no manager by settings takes the manager at its own index, provided nobody has claimed it. When no reference matches at all, that is the present behaviour, with managers kept by index and the surplus dropped. The improvement then applies wherever the objects are shared, and elsewhere nothing gets worse. Whether Settings returns exactly the object it was given still has to be checked in NoggingsManager.

The order of the two passes matters. All matches by settings have to be made before any slot falls back on position, otherwise X in the configuration X, A, B would grab mA at index 0 before A had its turn. With two separate loops, A takes mA, B takes mB, and X finds index 0 already empty and gets a new manager. The result is X, A, B. For the configuration A, C the first loop takes mA and mC, the second finds nothing to do, and mB is the one left over, so its beams are the ones deleted.

I considered a third pass that would hand any leftover manager to any remaining slot, but decided against it. With managers mA and mB and a configuration of B, X, the leftover mA would be reused for X although A has plainly gone. Creating a manager for X and dropping mA says what the configuration says. Replacing B by X in place, so that A, B, C becomes A, X, C, still keeps mB at index 1 with its settings unless a reset is asked for, exactly as the index loop does today.

For bookkeeping I work on a copy of the list and set an entry to null when it is taken. One manager then cannot serve two slots, even if the same settings object appears twice in the configuration, and whatever is non-null at the end is what has to go. DeleteBeams already returns on a null manager or a null document, so the leftovers can be passed to it as they are. A null entry in the original list simply never matches, and its slot is given a new manager if nothing else fits.

I build the complete new set before touching the frame's list, and then clear and refill that same list object instead of assigning another one, because other code may hold on to it. Deletion comes last, as it does now in the sense that a manager leaves the list before its beams are deleted. The visible consequence is that managers can change position when the configuration is reordered. Code that remembers a manager by index across a synchronisation would notice; I think following the configuration is what such code would expect, but it deserves a look.

The reset becomes simpler. After SyncManagers there is exactly one non-null manager per configured nogging in the same order, so assigning configured[i] to managers[i] needs neither a second bound nor a null check. When the passed settings carry no nogging list at all, I leave today's path alone: SyncCount runs on the frame's own configuration and no standard settings are reset. An empty list is different; it means no noggings, so the standard managers and their beams go.

One consequence needs care. If a caller initialises with settings that never become the frame's own, a later SyncCount from the updater will bring the frame back to its own configuration. WallFramingManager probably stores the settings on the frame around that call, but that should be confirmed. The comments also need to follow, since they speak of managers beyond the configuration being dropped, which suggests the tail of the list.

A test should pin down identity, not only count. Starting from A, B, C, removing B must leave the very instances mA and mC and delete only mB's beams; putting X in front of A, B must leave mA and mB at indices 1 and 2 with a new manager at 0. A case with settings objects that match nothing should keep managers by index and drop the surplus. Finally, initialising with three noggings on a frame whose own configuration has two should give three managers, with and without resetSettings.

@@ -10,14 +10,17 @@
 {
     /// <summary>
     /// Keeps the nogging managers of a frame in step with its configuration and finds managers
-    /// and settings by their beams.
+    /// and settings by their beams. A manager follows the nogging it was made for, wherever that
+    /// nogging stands in the configuration.
     /// </summary>
     public static class NoggingsManagerUtils
     {
         /// <summary>
         /// Makes sure the frame has its nogging managers: one per configured nogging, and the
         /// vertical, free vertical and cut opening managers, with the configuration's settings.
-        /// Existing managers keep their settings (and beams) unless resetSettings is set.
+        /// The configuration is defaultFrameInfo when given, otherwise the frame's own. Standard
+        /// managers of noggings it no longer has are dropped with their beams; the other existing
+        /// managers keep their beams, and their settings too unless resetSettings is set.
         /// </summary>
         public static void InitAllNoggingsManagers(FramingHost frameHost, TotalFrame frame, DefaultFrameInfo defaultFrameInfo,
             Document doc, bool resetSettings)
@@ -32,14 +35,19 @@
                 return;
             }
 
-            SyncCount(doc, frame);
-            if (resetSettings)
-            {
-                var configured = defaultFrameInfo.NoggingsConfiguration?.Noggings ?? new List<NoggingSettings>();
-                var managers = frame.NoggingManagers.Managers ?? new List<NoggingsManager>();
-                for (var i = 0; i < managers.Count && i < configured.Count; i++)
-                {
-                    if (managers[i] != null)
+            var configured = defaultFrameInfo.NoggingsConfiguration?.Noggings;
+            if (configured == null)
+            {
+                // no nogging list in the given settings: the frame's own configuration decides
+                SyncCount(doc, frame);
+            }
+            else
+            {
+                SyncManagers(doc, frame, configured);
+                if (resetSettings)
+                {
+                    var managers = frame.NoggingManagers.Managers;
+                    for (var i = 0; i < configured.Count; i++)
                     {
                         managers[i].Settings = configured[i];
                     }
@@ -68,9 +76,10 @@
         }
 
         /// <summary>
-        /// Makes the number of standard nogging managers match the configured noggings: missing
-        /// managers are added with the configured settings; managers beyond the configuration
-        /// lose their beams (deleted from the document) and are dropped.
+        /// Makes the standard nogging managers match the noggings of the frame's own
+        /// configuration, in number and order: missing managers are added with the configured
+        /// settings; managers whose nogging is no longer configured lose their beams (deleted
+        /// from the document) and are dropped.
         /// </summary>
         public static void SyncCount(Document doc, TotalFrame frame)
         {
@@ -79,29 +88,7 @@
             {
                 return;
             }
-            var managers = frame.NoggingManagers;
-            if (managers.Managers == null)
-            {
-                managers.Managers = new List<NoggingsManager>();
-            }
-            var list = managers.Managers;
-            for (var i = 0; i < configured.Count; i++)
-            {
-                if (i >= list.Count)
-                {
-                    list.Add(new NoggingsManager(configured[i]));
-                }
-                else if (list[i] == null)
-                {
-                    list[i] = new NoggingsManager(configured[i]);
-                }
-            }
-            while (list.Count > configured.Count)
-            {
-                var extra = list[list.Count - 1];
-                list.RemoveAt(list.Count - 1);
-                DeleteBeams(doc, extra);
-            }
+            SyncManagers(doc, frame, configured);
         }
 
         /// <summary>
@@ -203,6 +190,70 @@
             return existing;
         }
 
+        /// <summary>
+        /// Gives the frame exactly one standard nogging manager per configured nogging, in the
+        /// order of the configuration. Managers left without a nogging lose their beams.
+        /// </summary>
+        private static void SyncManagers(Document doc, TotalFrame frame, IList<NoggingSettings> configured)
+        {
+            var managers = frame.NoggingManagers;
+            if (managers.Managers == null)
+            {
+                managers.Managers = new List<NoggingsManager>();
+            }
+            var list = managers.Managers;
+
+            // managers not yet given to a nogging; a taken one leaves null at its place
+            var free = list.ToList();
+            var matched = new NoggingsManager[configured.Count];
+
+            // every nogging gets its own manager first, only then does the position count
+            for (var i = 0; i < configured.Count; i++)
+            {
+                matched[i] = TakeBySettings(free, configured[i]);
+            }
+            for (var i = 0; i < configured.Count; i++)
+            {
+                matched[i] = matched[i] ?? TakeAt(free, i) ?? new NoggingsManager(configured[i]);
+            }
+
+            list.Clear();
+            foreach (var manager in matched)
+            {
+                list.Add(manager);
+            }
+            foreach (var dropped in free)
+            {
+                DeleteBeams(doc, dropped);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first free manager that holds this very settings object, or null.
+        /// </summary>
+        private static NoggingsManager TakeBySettings(List<NoggingsManager> free, NoggingSettings settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+            return TakeAt(free, free.FindIndex(x => x != null && ReferenceEquals(x.Settings, settings)));
+        }
+
+        /// <summary>
+        /// Takes the manager at the index, or null when there is none or it is already taken.
+        /// </summary>
+        private static NoggingsManager TakeAt(List<NoggingsManager> free, int index)
+        {
+            if (index < 0 || index >= free.Count)
+            {
+                return null;
+            }
+            var manager = free[index];
+            free[index] = null;
+            return manager;
+        }
+
         private static void DeleteBeams(Document doc, NoggingsManager manager)
         {
             if (doc == null || manager == null)
